The two-button question window lets a caller choose the caption of the accept button, but the close button always shows whatever text its prefab carries. A question such as "Leave the squad?" can therefore offer "LEAVE" next to a generic label that does not say what declining means.

Let callers optionally give `Open` a caption for the close button as a last argument, `textCloseButton`. Calls that leave it out, or pass an empty text, must look and behave as they do now, and a caption chosen for one question must not linger on a later one.

The window treats its two buttons unequally. `Open` takes `textAcceptButton`, and `OnEnable` writes the resulting caption into `ButtonContinueText`. The other button has no equivalent: the comment in `OnEnable` states outright that only the accept caption is set and the close button's text is not. There is not even a `Text` reference for it among the public fields. The callback side is symmetric, since both an agree and a close action are taken, so the missing caption is a gap in what a caller can express.

The obvious place for a second caption is another member on `MsgInfoTwoButtonsData`, but that type belongs to another file and I want this change contained here. A static string set by `Open` would be simpler, yet it would be wrong: the header says the data is queued, so a second `Open` before the first window appears would overwrite the first caption. The caption has to travel with its own question. A small private nested class, `CloseCaptionData`, deriving from `MsgInfoTwoButtonsData` and carrying `buttonCloseText`, does that. It relies on the base being an ordinary class that can be inherited, and on the controller not comparing exact types; both are probably true but should be checked.

I create the derived object only when a caption is really given. With a null or empty `textCloseButton`, `Open` still builds a plain `MsgInfoTwoButtonsData`, just as it does today, so existing questions put the same kind of object in the queue. The parameter goes last and defaults to an empty string. `LobbySceneManager` and `ViewSquadContextController` both call `MsgInfoTwoButtons.Open`, and direct calls like theirs keep compiling with their arguments meaning the same thing. A caller who wants only the close caption can name the argument and leave the accept caption to its usual fallback.

Take `Open("Leave the squad?", "You can rejoin later.", leave, null, "LEAVE")`. Today the accept button reads LEAVE and the close button keeps the text it already has; under the new lines the result is identical, because `textCloseButton` is empty and the `as` cast in `OnEnable` yields null. With "STAY" as a sixth argument, the present signature does not compile at all. Under the new one the data is a `CloseCaptionData` holding "STAY", and `OnEnable` puts that on the close button while the accept button still reads LEAVE.

The subtle part is reuse. If the same window object is disabled and later enabled for another question, "STAY" would remain on a button whose caller asked for nothing. So `OnEnable` keeps the button's present text in `_ownCloseText` just before replacing it, and a new `OnDisable` puts it back and clears the field. I prefer this to recording a default once and writing it on every showing, because questions without a close caption then never touch the label. Whatever text it has, possibly set by a localization component, is left alone. Should the window be hidden and shown again for the same question, the caption is simply applied afresh.

`ButtonCloseText` is a new reference that has to be assigned in the prefab before the feature has any visible effect. Until then it is null, and `OnEnable` skips the caption, following the same check that already protects `ButtonContinueText`. The field comment says so, because otherwise a caller might wonder why the argument does nothing. One more thing to check in the prefab is whether some component writes the close label after `OnEnable`; if so, it would overwrite the caption.

The supplied caption is shown exactly as passed, like a supplied accept caption. I add no localized fallback for the empty case: the accept button has one in `TK_CONTINUE_NAME`, but inventing one for the close button would change the look of every existing question. The file header and the comment in `OnEnable` both need new wording, since they describe the accept caption as the only one.

Tests should pin down three things with `ButtonCloseText` assigned: a question without a close caption leaves the label untouched, one with "STAY" shows it, and disabling the window then opening a plain question shows the label's earlier text again. A fourth case, with `ButtonCloseText` unassigned and a caption given, should open without an exception. It is also worth queuing two questions with different close captions and confirming that each shows its own.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal two-button question. Open fills MsgInfoTwoButtonsData with the texts, an accept
- * caption and the agree and close callbacks and queues it as InfoTwoButtons. OnEnable loads them
+ * caption, an optional close caption and the agree and close callbacks and queues it as
+ * InfoTwoButtons. OnEnable loads them
  * from the controller's last window, and each button runs its callback, when set, then calls the
  * controller's Close.
  */
@@ -14,6 +15,11 @@
 	public Text TitleText;
 	public Text InfoText;
 	public Text ButtonContinueText;
+	/// <summary>
+	/// Text of the close button. While it is not assigned in the prefab, a close caption given to
+	/// Open has no effect.
+	/// </summary>
+	public Text ButtonCloseText;
 	private Action _agreeAction;
 	private Action _closeAction;
 	/// <summary>
@@ -21,6 +27,18 @@
 	/// must run first.
 	/// </summary>
 	private static ModaleWindowsController _modaleWindowsController;
+	/// <summary>
+	/// The close button's own text, kept while a caption from Open replaces it; null otherwise.
+	/// </summary>
+	private string _ownCloseText;
+
+	/// <summary>
+	/// Used by Open only when the caller gives a caption for the close button.
+	/// </summary>
+	private class CloseCaptionData : MsgInfoTwoButtonsData
+	{
+		public string buttonCloseText;
+	}
 
 	private void OnEnable()
 	{
@@ -29,17 +47,41 @@
 		this._agreeAction = msgInfoTwoButtonsData.agreeAction;
 		this.TitleText.text = msgInfoTwoButtonsData.titleText;
 		this.InfoText.text = msgInfoTwoButtonsData.infoText;
-		// Only the accept caption is set here; the close button's text is not.
+		// The close button keeps its own text unless Open was given a caption for it.
+		CloseCaptionData closeCaptionData = msgInfoTwoButtonsData as CloseCaptionData;
+		if (closeCaptionData != null && this.ButtonCloseText != null)
+		{
+			this._ownCloseText = this.ButtonCloseText.text;
+			this.ButtonCloseText.text = closeCaptionData.buttonCloseText;
+		}
 		if (this.ButtonContinueText != null)
 		{
 			this.ButtonContinueText.text = msgInfoTwoButtonsData.buttonContinueText;
 		}
 	}
 
-	public static void Open(string titleText, string infoText, Action agreeAction, Action closeAction, string textAcceptButton = "")
+	private void OnDisable()
+	{
+		// The same window may be shown again for another question, so give the button its text back.
+		if (this._ownCloseText != null && this.ButtonCloseText != null)
+		{
+			this.ButtonCloseText.text = this._ownCloseText;
+		}
+		this._ownCloseText = null;
+	}
+
+	public static void Open(string titleText, string infoText, Action agreeAction, Action closeAction, string textAcceptButton = "", string textCloseButton = "")
 	{
 		MsgInfoTwoButtons._modaleWindowsController = ModaleWindowsController.Instance;
-		MsgInfoTwoButtonsData msgInfoTwoButtonsData = new MsgInfoTwoButtonsData();
+		MsgInfoTwoButtonsData msgInfoTwoButtonsData;
+		if (string.IsNullOrEmpty(textCloseButton))
+		{
+			msgInfoTwoButtonsData = new MsgInfoTwoButtonsData();
+		}
+		else
+		{
+			msgInfoTwoButtonsData = new CloseCaptionData { buttonCloseText = textCloseButton };
+		}
 		msgInfoTwoButtonsData.titleText = titleText;
 		msgInfoTwoButtonsData.infoText = infoText;
 		// An empty or null textAcceptButton falls back to the uppercased TK_CONTINUE_NAME text, or
